On the wound stage, the counters shared by all slots (count, LocalCount and the sanitizer sweep time) are cleared only when a task reaches its limit. A cotton, ointment or sanitizer task that ends another way, such as on a timeout, leaves its progress behind. The next task of a different kind then starts part-way: it finishes early, and its wound sets switch too soon. Each wound-stage task should start counting from zero. Progress inside a task must still survive wound swaps and slots being hidden.

On the wound stage, every slot adds to static counters. count is checked against NoOfitems to end the cotton, ointment and sanitizer tasks. LocalCount is checked against Threshold_To_Enable_Next to switch wound sets. nextSweepTime throttles sanitizer sweeps. The OnDisable comment states the policy: only cottonCount is reset there, while count, LocalCount and nextSweepTime keep their values. The limit branches set count back to 0 after calling EndTask, and the sanitizer branch also clears nextSweepTime.

That leaves one gap. A task that ends without reaching its limit leaves its numbers in place. The program already expects this. A sanitizer play that times out mid-sweep can leave count and LocalCount at 1 when the bandage stage is entered, and nothing in this class clears them. CutAndWoundManager assigns zero to both counters somewhere, but because stale values can still reach the bandage stage, that reset probably does not run at every task change. This class should not depend on where it runs.

Here is the effect with concrete values. Say a sanitizer task times out with count 1 and LocalCount 1, and a cotton task with NoOfitems 4 follows. Today the first wiped cotton slot makes count 2, and the third makes it 4, so EndTask runs after only three wipes. If that slot's Threshold_To_Enable_Next is 2, the very first wipe pushes LocalCount to 2, and the current wound's objects are hidden before the player has finished it.

I could move the reset into OnDisable, next to cottonCount. That looks tempting, but it is the wrong hook. LocalPlacements hides CurrentWoundItems in the middle of a task, and any slot among those objects gets disabled. Clearing count there would throw away the progress of a task that is still running. The OnDisable comment describes keeping these values as deliberate, and I keep it that way.

What actually separates stale progress from live progress is the task it was counted for. I add one static field that records the task the counters last belonged to. It starts as null, because no wound-stage placement has happened yet. A small private method, BeginCounting, compares the task the current slot is counting for against that record. If they differ, it sets count, LocalCount and nextSweepTime to zero and stores the new task. If they match, it does nothing, so placements inside one task keep adding up exactly as they do now, including across wound swaps. The field is static for the same reason the counters are: every slot has to agree on it.

The cotton and ointment branches call BeginCounting as soon as they know the slot is counting. In the cotton branch, that means before LocalPlacements runs. The sanitizer branch calls it before the throttle check rather than inside it. That way a sweep time left by an earlier task cannot hold back the first sweep of a new one. Within one sanitizer task the record already matches, so the 0.2 s throttle works as before. The decision, needle and bandage branch does not count anything, so it does not call BeginCounting. Entering a bandage slot with count and LocalCount at 1 still only plays the animation and leaves both values alone.

The non-wound cotton path stays as it is. It counts only the cotton task in cottonCount, uses its own -1000 guard against finishing twice, and has OnDisable as its reset. Bringing it into the same mechanism would change that guard, which this task does not ask for. I also leave the public statics as plain ints. The manager and the tests write them directly, and those writes keep working: zeroing them is still a valid state.

One case stays uncovered: two tasks of the same kind in a row, where the first was cut short. The record cannot tell them apart, so that case still depends on the manager's own reset. Under the new lines, the example above plays out differently. The first cotton wipe sees the record holding Sanitizer, zeroes the counters, and then counts. count reaches 4 on the fourth wipe, as NoOfitems intends, and with a threshold of 2 the wound sets switch after the second wipe instead of the first. The very first wound-stage placement also passes through the reset, because null differs from every task. That is harmless, since the counters should be zero at that point anyway.

I also update the OnDisable comment so it points to where the other counters now start over. Otherwise a reader would conclude that nothing ever clears them between tasks.

A test should pin down the following. Set count and LocalCount to 1 while the record holds Sanitizer, wipe cotton slots with NoOfitems 4, and check that EndTask waits for the fourth slot. Check that a second cotton slot in the same task does not reset the count. Check that a bandage entry leaves both counters as it found them. The test scene reset zeroes the counters and clears nextSweepTime through reflection. It will probably need to clear the new record the same way, so that tests do not depend on each other's order.

@@ -77,6 +77,9 @@
             // On the wound stage a slot reacts only when its itemType matches the current task, so
             // cotton slots ignore the ointment task and vice versa.
             if (transform.childCount > 0 && CutAndWoundManager.Instance.currenttaskState == SceneManager1.States.Cotton && itemType == SceneManager1.States.Cotton) {
+                // Counts left by a different task must not count toward this one, so start over
+                // before LocalPlacements or count are touched.
+                BeginCounting(SceneManager1.States.Cotton);
                 SingeltonBase<SoundManager>.Instance.PlaySwipeSound();
                 transform.GetChild(0).gameObject.SetActive(true);
                 GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -97,6 +100,7 @@
             else if (transform.childCount > 0 && CutAndWoundManager.Instance.currenttaskState == SceneManager1.States.Ointment && itemType == SceneManager1.States.Ointment) {
                 // Unlike cotton, ointment placements do not call LocalPlacements, so the wound
                 // sets do not switch during this task.
+                BeginCounting(SceneManager1.States.Ointment);
                 SingeltonBase<SoundManager>.Instance.PlaySwipeSound();
                
                 transform.GetChild(0).gameObject.SetActive(true);
@@ -115,6 +119,10 @@
                 CutAndWoundManager.Instance.AnimPlay(true);
             }
             else if (transform.childCount > 0 && CutAndWoundManager.Instance.currenttaskState == SceneManager1.States.Sanitizer && itemType == SceneManager1.States.Sanitizer) {
+                // Start from zero before the throttle check, so a sweep time left by an earlier
+                // task never holds back the first sweep of this one. Within one sanitizer task the
+                // counters are kept, so the throttle below works as before.
+                BeginCounting(SceneManager1.States.Sanitizer);
                 // Allows one sweep every 0.2 s across all slots, because nextSweepTime is static;
                 // 0 means no sweep yet. Example: a sweep at 3.0 s blocks all slots until after 3.2
                 // s.
@@ -173,7 +181,27 @@
     }
 
     /// <summary>
-    /// Only cottonCount is reset here; count, LocalCount and nextSweepTime keep their values.
+    /// Starts count, LocalCount and nextSweepTime from zero when a slot counts for a different
+    /// task than the one they were last counted for. A cotton, ointment or sanitizer task that
+    /// ends without reaching its limit, for example on a timeout, leaves these statics behind, and
+    /// the next task would otherwise begin with that progress. Example: a sanitizer task left at
+    /// count 1 would let a following cotton task with NoOfitems 4 end on the third wiped slot.
+    /// Placements within the same task keep adding up, also across wound swaps.
+    /// </summary>
+    private void BeginCounting(SceneManager1.States task) {
+        if (countedTask == task) {
+            return;
+        }
+        countedTask = task;
+        count = 0;
+        LocalCount = 0;
+        nextSweepTime = 0f;
+    }
+
+    /// <summary>
+    /// Only cottonCount is reset here; count, LocalCount and nextSweepTime keep their values, so
+    /// hiding slots in the middle of a task does not lose its progress. Those start over in
+    /// BeginCounting when a slot counts for a different task.
     /// </summary>
     private void OnDisable() {
         cottonCount = 0;
@@ -183,4 +211,10 @@
     /// Static, so one timestamp throttles sanitizer sweeps for every slot at once.
     /// </summary>
     private static float nextSweepTime = 0;
+
+    /// <summary>
+    /// The task the shared counters were last counted for; null until the first wound-stage
+    /// placement. Static like the counters, so every slot agrees on it.
+    /// </summary>
+    private static SceneManager1.States? countedTask = null;
 }
